Every race-level test goes through one shared way in, and that way in always drives track 1: New Game, then the first level button. Nothing covers racing on any other track. It cannot simply be pointed elsewhere, because New Game saves track 1 as the highest unlocked track, so later tracks stay locked. Test authors should be able to ask for a race on any unlocked track by number. Existing callers that ask for no track must still get track 1 exactly as now. The progress chain beyond the first unlock also needs a test.

Today `Racing()` builds one fixed sequence. It creates a fresh `Play` of the title, clicks `splash_btn_NewGame`, waits 1 s and clicks `level_btn1`. After another wait it presses space twice to end the title pan and the instructions, then waits 8.5 s for the countdown. Its only check is that the game mode is "race". Camera, component, gun and vehicle tests all start from this method, and so do the track tests in this file other than the title-pan test. The whole race side of the suite therefore runs on one track, Lakeside.

The obvious route to another track would be to click `level_btn2` instead of `level_btn1`. That cannot work on its own. The level-select test in this file shows that New Game writes 1 as "unlockLevel", and that a track above the unlock level is darkened, shows its lock and ignores clicks. A Play that starts with New Game can never reach track 2. The route that does work is already exercised by the Continue test. It seeds "unlockLevel" through the `Play` callback before the host starts, clicks `splash_btn_Continue`, waits 1.5 s and lands on the level select with track 2 unlocked.

So I give `Racing` an optional track number that defaults to 1. For track 1 it keeps the New Game path unchanged, with the same clicks and the same waits. For a later track it seeds "unlockLevel" to that track, goes through Continue with the 1.5 s wait the Continue test uses, and then clicks `"level_btn" + track`. The intro keys and the 8.5 s wait are shared by both paths and follow in a second `Do` call. I prefer this to a separate method for later tracks. Callers write `RaceTests.Racing()` with no arguments, and an optional parameter keeps that compiling and behaving as it does now.

I also considered always using the Continue path, seeding "unlockLevel" to 1 for track 1. That would quietly change what every existing caller exercises. Today they start from a New Game save, with "unlockLevel" and "trackNum" written by the splash itself. The Continue path would start from a save the test wrote. Keeping New Game for the default leaves current behaviour as it is.

I also looked at seeding "trackNum" along with "unlockLevel" and skipping the level select. The Continue test shows a way straight into a saved track, but only with `gotoSceneNum` on the button changed to 0. Poking a button field inside the shared helper would make every later-track race depend on that trick rather than on the menu a player uses. Clicking the level button keeps the path honest.

The helper should also say which track it ended up on. Besides the existing "race" mode check, it now asserts that "trackNum" equals the requested track. For track 1 this holds as long as clicking `level_btn1` saves 1 as the current track, which the level-select test already expects. The new check therefore adds nothing that existing callers do not already rely on. For track 2 it catches the case where the click silently fell through: a lock still on, or a button name that does not exist. Without it, such a failure would only show later as a confusing mode mismatch, or not at all if some earlier scene were left in "race".

Here is how an example plays out. With `Racing()` under the present lines, the Play clicks New Game and `level_btn1`. "unlockLevel" and "trackNum" are both 1 and the loaded level is Lakeside. Under the new lines the sequence is the same, and the new "trackNum" check sees 1.

With `Racing(2)`, the present method does not exist in that form. Under the new lines the callback writes 2 as "unlockLevel" before start. Continue opens the level select, and `level_btn2` is clickable because it is no longer above the unlock level. The helper then asserts race mode and a "trackNum" of 2.

The timing comment needs care. The 8.5 s wait rests on the title-pan test in this file, where the race goes green about 6.1 s after the second space on track 1. I have no measurement for later tracks. They probably share the same pan, instructions and stoplight sequence, since the splash, level select and HUD are shared. The comment now says the wait comes from track 1 and that later tracks are assumed to follow the same intro. If a later track differs, the mode assertion inside the helper will report it.

The file header describes `Racing` as clicking New Game and track 1. That is no longer the whole story, so I rewrite it to cover both paths and the extra check. The `TrackTests` summary says the race behaviour is on track 1, which stays true of every existing test there but not of the new one, so I correct it as well.

There are two new cases in `RaceTests`. The first pins the default: `Racing()` lands on Lakeside, with 1 saved as "unlockLevel". This guards against anyone later switching the default onto the Continue path. The second races on track 2. It checks that the unlock level stays at 2, because Continue does not reset it as New Game does. It checks that the loaded level is neither Lakeside nor the level select, and that the player car is the game's car. I do not assert a scene name for track 2, because nothing here tells me what it is called.

In `TrackTests` the progress chain gets a second link. The existing finish test shows that finishing track 1 unlocks track 2. The new test races on track 2, sets the lap limit to 1, marks ten path points met and places the car in `FinishBox`, as the existing finish test does for its last crossing. It then expects "finish" mode, 3 as the unlock level, and 2 still as the current track. That is what the game should do if it unlocks the next track after the one just finished. It also shows that the unlock is not hard-wired to track 2.

Callers in other test files see no change. They pass no argument, follow the same clicks and waits, and receive the same `Play`. The only difference they get is one extra assertion, which holds for track 1.

@@ -1,8 +1,11 @@
 /*
  * Plays the racing title named by Title through its splash menu, level select, track intro and
  * race, covering menus, saved progress, AI cars, damage and respawning. Racing is the shared way
- * in: from a fresh Play it clicks New Game and track 1, skips the title pan and instructions with
- * two space presses, and waits out the countdown. It asserts race mode before returning the Play.
+ * in. For track 1, the default, it clicks New Game and track 1 from a fresh Play. For a later track
+ * it saves that track as unlocked before start and goes through Continue to the level select
+ * instead, since New Game would lock it again. Either way it skips the title pan and instructions
+ * with two space presses and waits out the countdown. It asserts race mode and the saved track
+ * number before returning the Play.
  * RocketHit and PlayersRocket load the rocket prefab and start its fire coroutine for a chosen
  * shooter, so damage can be read frame by frame. Saved progress lives in PlayerPrefs, seeded
  * through the Play callback before start.
@@ -15,13 +18,43 @@
 	const string Title = "offroadrage";
 	static Car Player { get { return Play.Game.car; } }
 
-	/// <summary>On track 1, past the title pan and the instructions, the countdown done: racing.</summary>
-	public static Play Racing() {
+	/// <summary>On the given track, track 1 unless told otherwise, past the title pan and the
+	/// instructions, the countdown done: racing.</summary>
+	public static Play Racing(int track = 1) {
+		// New Game saves track 1 as the highest unlocked track, so a later track is reached by
+		// saving it as unlocked before start and going through Continue to the level select.
+		Play play = track == 1
+			? new Play(Title).Do("click splash_btn_NewGame", "wait 1")
+			: new Play(Title, () => PlayerPrefs.SetInt("unlockLevel", track)).Do("click splash_btn_Continue", "wait 1.5");
 		// The first space ends the title pan and the second the instructions. In TrackTests the
-		// race goes green about 6.1 s after the second press, so 8.5 s leaves slack.
-		Play play = new Play(Title).Do("click splash_btn_NewGame", "wait 1", "click level_btn1", "wait 1", "key space", "key space", "wait 8.5");
+		// race on track 1 goes green about 6.1 s after the second press, so 8.5 s leaves slack;
+		// later tracks are assumed to follow the same intro.
+		play.Do("click level_btn" + track, "wait 1", "key space", "key space", "wait 8.5");
 		Assert.Equal("race", Play.Game.mode);
+		// Clicking the level button saves it as the current track, so a locked or missing button
+		// shows here rather than later.
+		Assert.Equal(track, PlayerPrefs.GetInt("trackNum"));
 		return play;
+	}
+
+	[Fact]
+	public void RacingStartsOnLakesideThroughNewGameByDefault() {
+		Play play = Racing();
+		Assert.Equal("Lakeside", Application.loadedLevelName);
+		Assert.Equal(1, PlayerPrefs.GetInt("unlockLevel"));
+		play.NoErrors();
+	}
+
+	[Fact]
+	public void RacingCanStartOnALaterUnlockedTrack() {
+		Play play = Racing(2);
+		// Going through Continue keeps the saved unlock level instead of resetting it to 1 as New
+		// Game does, and track 2 is a race scene of its own, not Lakeside or the level select.
+		Assert.Equal(2, PlayerPrefs.GetInt("unlockLevel"));
+		Assert.NotEqual("Lakeside", Application.loadedLevelName);
+		Assert.NotEqual("LevelSelect", Application.loadedLevelName);
+		Assert.Equal(Player, Play.Game.car);
+		play.NoErrors();
 	}
 
 	[Fact]
@@ -110,8 +143,8 @@
 }
 
 /// <summary>
-/// Race behaviour on track 1: the intro, AI cars, laps, pause, rockets and respawns, with each test
-/// starting from a new Play.
+/// Race behaviour, on track 1 unless a test names another: the intro, AI cars, laps, pause,
+/// rockets and respawns, with each test starting from a new Play.
 /// </summary>
 public class TrackTests {
 	static Car Player { get { return Play.Game.car; } }
@@ -200,6 +233,23 @@
 		Assert.Contains("TextMesh txt_finish_time: " + Play.Find<TextMesh>("clockTxt").text, screen);
 		// Finishing track 1 unlocks track 2.
 		Assert.Equal(2, PlayerPrefs.GetInt("unlockLevel"));
+		play.NoErrors();
+	}
+
+	[Fact]
+	public void FinishingALaterTrackUnlocksTheOneAfterIt() {
+		Play play = RaceTests.Racing(2);
+		Car car = Player;
+		// With one lap set and ten path points met, the first crossing of the finish box is the
+		// last one.
+		Play.Game.totalLaps = 1;
+		car.pcPathsMetCurLap = 10;
+		car.transform.position = GameObject.Find("FinishBox").transform.position;
+		play.Do("wait 0.2");
+		Assert.Equal("finish", Play.Game.mode);
+		// Finishing track 2 unlocks track 3 and leaves track 2 as the current one.
+		Assert.Equal(3, PlayerPrefs.GetInt("unlockLevel"));
+		Assert.Equal(2, PlayerPrefs.GetInt("trackNum"));
 		play.NoErrors();
 	}
 
